Sorting storage locations by name or by description treats the digits in the texts as plain characters, so A10 is listed before A2. In a store with numbered shelves, people then hunt for the right row. Both sorts should rank numbers by their value, giving A1, A2, A10, and the descending tie-break should do the same. A text that reaches a number should come before one that carries on with other characters at that point. Texts without digits must keep today's order among themselves, and the saved sort choice must keep its meaning.

Both sort commands hand plain strings to OrderBy and ThenByDescending without a comparer. That means the default string comparison, which follows the current culture and goes through the texts character by character. For words this is what a user expects. For numbered shelves it is not, because the digit 1 ranks before the digit 2 however many digits follow it.

Take three locations named A1, A2 and A10. Sorting by name today gives A1, A10, A2: the last two share the letter A, and then 1 is compared with 2. With the new comparer the letters tie as before, and then the whole numbers 1, 2 and 10 are compared, which gives A1, A2, A10. That is the order in which the shelves are most likely to stand.

The tie-break has the same flaw, only mirrored. Suppose A2 and A10 both have the description Rack and the user sorts by description. Location is the second key and runs descending, so today A2 comes first and A10 second, because A2 is the larger text. Compared by value, 10 is the larger number, so A10 comes first and A2 second. I keep the direction of the tie-break as it is and change only how the texts are compared. A key that counted by value in one position and by character in the other would be hard to explain.

I considered padding the digits with zeros to a fixed width and sorting on the padded text. It is short, but it needs a width chosen in advance, and a longer number would quietly sort wrongly again. Parsing each number into an int has a similar limit: a long article-like number in a description would overflow, and since the sorting sits inside a try, such a failure could easily go unnoticed. Comparing runs of digits as text avoids both problems.

So I write a small private comparer that implements IComparer<string>. It cuts each text into runs, a run without digits first, then a run of digits, and so on in turn. The first run may be empty, as it is for a text that starts with a digit. Because the runs always alternate from the same start, text is only ever compared with text and digits with digits. That keeps the order consistent across three or more items, which a sort depends on. Comparing whichever kinds happen to meet would need more care to guarantee this.

Two digit runs are compared by dropping their leading zeros, then by length, and then ordinally when the lengths match. After the zeros are gone, a longer run is always the larger number, so no conversion is needed and there is no upper limit. A run made only of zeros becomes empty and ranks below every positive number, which is right.

Leading zeros do need a decision. A01 and A1 have the same value, and if the comparer called them equal, the descending second key would decide between them, although today the name alone does. When all runs tie, I therefore fall back to comparing the full texts in the current culture. The comparer returns zero only where that full comparison also does, so the tie-break does not start to apply to pairs it never saw before.

Texts without digits form a single run, and that run is compared with StringComparison.CurrentCulture, the same rule the default comparison uses. A list of purely verbal descriptions therefore keeps the order it has today. Null keys also need care, because OrderBy passes them on to a custom comparer. I send any pair with a null straight to string.Compare, which accepts null and ranks it before everything else, as the default does. An empty text still comes after null and before any other text.

Mixed pairs can move in a way that is less obvious. With A1 and A B, the first runs are A and the longer text with the space and the B, so A1 now comes first, whereas a character comparison usually ranks the space ahead of the digit. The same rule puts a text starting with a digit before one starting with punctuation. I accept this because it follows directly from the alternating runs, and it keeps the plainly numbered shelves together.

Only the characters 0 to 9 count as digits. A wider test such as char.IsDigit would accept digits of other scripts, and then the ordinal comparison and the trimming of zeros would no longer be correct. Signs and decimal points are ordinary text, so 1.9 comes before 1.10. For shelf codes that is the useful reading. For a measurement in a description it means 1.5 ranks before 1.25, which I regard as an acceptable price for one simple rule.

The comparer holds no state, so a single static readonly instance serves both commands. I keep it nested and private because the need comes from the way this list is sorted, and nothing else has to know about it. Both commands still build a new ObservableCollection from the sorted items and raise the change notification for StorageLocations right after that, so a bound view gets the new order the same way as before.

The values that stand for the choice are untouched: sorting by description still stores 1 and sorting by name still stores 0. A choice saved earlier therefore keeps its meaning, and the next page opened with it simply shows the better order. The constructor keeps its parameters, so the main page view model goes on creating this object as it does now. The fixed unstore entry is put in front of the loaded list by the getter and not by the sort, so it stays at the top.

The cost is modest. Each comparison allocates a few short strings for the runs, and a list of storage locations that a person picks from is probably small enough for that not to matter. Spans would avoid the allocations, but the code reads more plainly with strings. The comment on each sort and the one at the top of the file should state that numbers count by value, since a reader would otherwise assume the default order.

Tests should pin down the order A1, A2, A10 for the name sort, and the same pattern within descriptions. They should cover the descending tie-break with A2 and A10 under one description, the pair A01 and A1 with differing descriptions, a null and an empty description, and a digit run too long for a long. A list without any digits should come out exactly as the default OrderBy gives it. It is also worth checking that the stored value is still 0 or 1 after each command. The view model takes its services from a static provider, so such tests probably need that provider set up first.

@@ -6,7 +6,7 @@
  * commands and only then runs Init, which reads that state. Init derives a factory id from the
  * selected elements, loads the matching locations and reapplies the saved sort. The
  * StorageLocations getter always puts a fixed unstore entry with stock id 0 in front of the loaded
- * list.
+ * list. Both sorts rank the numbers inside the texts by value, so A2 comes before A10.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
         /// Stays 0 when no elements are selected, which makes Factory return an empty string.
         /// </summary>
         private int _productionFactoryId;
+        /// <summary>
+        /// Used for every sort key, so names and descriptions follow the same rule.
+        /// </summary>
+        private static readonly IComparer<string> _numberAwareComparer = new NumberAwareTextComparer();
 
         #endregion
 
@@ -252,10 +256,14 @@
 
             try
             {
-                // Sorts by Description, breaking ties by Location descending. The sort builds a
-                // new backing collection, so the StorageLocations getter rebuilds its list from
-                // it. The value 1 is then persisted so the next page opens with the same order.
-                _storageLocations = new ObservableCollection<StorageLocationItemViewModel>(_storageLocations.OrderBy(x => x.Description).ThenByDescending(x => x.Location));
+                // Sorts by Description, breaking ties by Location descending; numbers inside
+                // either text count by value. The sort builds a new backing collection, so the
+                // StorageLocations getter rebuilds its list from it. The value 1 is then persisted
+                // so the next page opens with the same order.
+                var sorted = _storageLocations
+                    .OrderBy(x => x.Description, _numberAwareComparer)
+                    .ThenByDescending(x => x.Location, _numberAwareComparer);
+                _storageLocations = new ObservableCollection<StorageLocationItemViewModel>(sorted);
                 OnPropertyChanged(nameof(StorageLocations));
 
                 _localStorageProvider.StoreLocationStorage.ActiveStorageButton = 1;
@@ -272,8 +280,12 @@
 
             try
             {
-                // Sorts by Location, breaking ties by Description descending, and persists 0.
-                _storageLocations = new ObservableCollection<StorageLocationItemViewModel>(_storageLocations.OrderBy(x => x.Location).ThenByDescending(x => x.Description));
+                // Sorts by Location, breaking ties by Description descending, and persists 0;
+                // numbers inside either text count by value.
+                var sorted = _storageLocations
+                    .OrderBy(x => x.Location, _numberAwareComparer)
+                    .ThenByDescending(x => x.Description, _numberAwareComparer);
+                _storageLocations = new ObservableCollection<StorageLocationItemViewModel>(sorted);
                 OnPropertyChanged(nameof(StorageLocations));
 
                 _localStorageProvider.StoreLocationStorage.ActiveStorageButton = 0;
@@ -321,5 +333,81 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares texts run by run: first a run without digits (which may be empty), then a run
+        /// of digits, and so on in turn. Digit runs are compared by value, all other runs in the
+        /// current culture.
+        /// </summary>
+        private sealed class NumberAwareTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Null ranks before every text, as in the default string order.
+                if (x == null || y == null)
+                    return CompareText(x, y);
+
+                var xPosition = 0;
+                var yPosition = 0;
+                var readDigits = false;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xRun = ReadRun(x, ref xPosition, readDigits);
+                    var yRun = ReadRun(y, ref yPosition, readDigits);
+
+                    var result = readDigits ? CompareNumbers(xRun, yRun) : CompareText(xRun, yRun);
+                    if (result != 0)
+                        return result;
+
+                    readDigits = !readDigits;
+                }
+
+                // All shared runs are equal, so the text that ends first goes first.
+                var xEnded = xPosition == x.Length;
+                var yEnded = yPosition == y.Length;
+                if (xEnded != yEnded)
+                    return xEnded ? -1 : 1;
+
+                // Keeps texts such as "A01" and "A1" apart, which differ only in leading zeros.
+                return CompareText(x, y);
+            }
+
+            private static string ReadRun(string text, ref int position, bool readDigits)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]) == readDigits)
+                    position++;
+
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and no length can overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+        }
+
+        #endregion
     }
 }
